Campaign mode modifiers are used exactly as written, with no sanity checking. A DEPTH_SIZE below 1 floors to 0 or less and is written into every depth. A negative MAX_PARTS_PER_UPGRADE makes the part-trimming step ask for more parts than an upgrade holds, so starting a run in that mode fails. Duplicate entries silently override each other. NONE or out-of-range keys sit in the table unnoticed.

Out-of-range values should be brought into a usable range when a mode is used, while the stored settings stay untouched. Configuration mistakes should be reported so authors can fix them.

Today buildModifierLookup copies every listed Modifier into the dictionary by key. Later entries replace earlier ones. It then fills each missing key from 0 up to MODIFIER_MAX_COUNT with an unspecified entry whose value is 1, or 2 for OXYGEN_TERMINAL_CAPACITY_MULT through a one-case switch. Nothing looks at the listed values. Whatever an author typed into a mode is what getModifier, hasModifier and applyTo work with.

Two of those values are consumed in this class, and both can go wrong. applyTo floors DEPTH_SIZE and assigns the result to every depthInfo.size. A DEPTH_SIZE of 0.5 gives 0 and a value of -3 gives -3, so every depth ends up empty or negative in size. For MAX_PARTS_PER_UPGRADE it computes upgrade.parts.Count - maxPartsPerUpgrade and passes that to RemoveRange(0, ...). Suppose the limit is -1 and a non-progress upgrade has 3 parts. The guard upgrade.parts.Count > maxPartsPerUpgrade holds (3 > -1), and RemoveRange(0, 4) is called on a 3-element list. That throws ArgumentException from inside applyTo, which Campaign calls when it applies a mode. A single bad number in a challenge definition therefore stops the campaign from being set up.

The default values form the second half of the same problem. They live in a switch inside the filler loop, and valid ranges live nowhere. I want one place that says, per key, what its default is and which values make sense. Defaults and bounds are two facts about the same key, so I add a small public ModifierRule struct with defaultValue, minValue and maxValue. A private dictionary holds entries only for keys that differ from the plain rule, and getModifierRule falls back to a default rule of value 1 with unbounded range. The switch goes away. The filler loop reads getModifierRule(key).defaultValue, which yields exactly 1 for every key and 2 for OXYGEN_TERMINAL_CAPACITY_MULT, as now. The standalone table used when no campaign exists therefore returns the same values as before.

For bounds I only declare what I can justify from this class. DEPTH_SIZE gets a minimum of 1, because a depth of size 0 or less is never meaningful. MAX_PARTS_PER_UPGRADE gets a minimum of 0, because a limit of 0 is a coherent harsh challenge (remove every non-progress part) while a negative limit is just the crash above. I leave the other keys unbounded. Names like the *_CHANCE and *_SCALE keys suggest ranges, but their defaults of 1 and their consumers elsewhere do not tell me with certainty what they mean. Guessing bounds there could change modes that are working. The table makes adding those bounds a one-line change once someone checks the consumers.

Where to apply the bounds is the main design choice. The Modifier objects in the modifiers list are serialized data, probably edited in the inspector. Clamping mod.value in place would silently rewrite an author's asset in the editor, and later validation would then report nothing. Instead, buildModifierLookup runs each listed entry through sanitizeModifier. It returns the original object when the value is acceptable and a fresh copy with the corrected value otherwise. The copy keeps key and internalDescription, and its specified field is left at its default of true. So hasModifier still reports a clamped modifier as specified, which matters because applyTo only acts when instanceHasModifier is true.

NaN is the one value clamping cannot fix. Mathf.Clamp passes NaN through, because neither comparison against min or max is true. ModifierRule.sanitize therefore returns the key's default for NaN and clamps everything else. Because NaN never equals itself, sanitizeModifier's equality check treats a NaN entry as changed and produces a copy holding the default. That is the behaviour I want.

With the new lines, a DEPTH_SIZE of 0.5 is clamped to 1 and floors to 1, so every depth has size 1. A DEPTH_SIZE of 2.7 is in range, is not copied, and still floors to 2, exactly as the existing comment describes. A MAX_PARTS_PER_UPGRADE of -1 becomes 0. For the 3-part upgrade, RemoveRange(0, 3) empties the list without throwing. A limit of 2 is unchanged, and the existing example of depths 3, 1 and 2 still keeps 2 and 3.

Clamping alone would hide the author's mistake, so I also add a public validateModifiers on the instance that returns a list of readable problems without changing anything. It reports keys outside 0 to MODIFIER_MAX_COUNT (NONE, MODIFIER_MAX_COUNT itself, or any stray integer), because those are not real modifiers. It reports keys listed more than once, noting that the last entry wins; that rule stays as it is, I only surface it. It also reports values that sanitize would change, with the allowed range and the value actually used. Messages are prefixed with internalName so they can be traced to a mode. Returning strings rather than logging directly lets an editor tool or test assert on them.

To make the problems visible at runtime without repeated noise, getInstanceModifier logs each problem with Debug.LogWarning at the moment it first builds modifierLookup. The lookup is built once per instance, so each mode warns at most once per load. UnityEngine is already imported for Mathf and HideInInspector, so Debug needs no new using. The standalone path passes null and has nothing to validate, so it stays silent.

Some behaviour deliberately stays the same. NONE and MODIFIER_MAX_COUNT entries are still stored in the lookup if listed, as the documentation says; validation now only flags them. Later-wins for duplicates is unchanged. A null element in the list still fails at mod.key, as it does now, in both the build and the validation. I am not adding a separate null guard, since that is a different concern. The static initializers for the default rule and the rule dictionary run before any static field of the class is first used, so buildModifierLookup always sees a populated table.

Some comments would become false or incomplete. The file header now mentions clamping and the rule table. The buildModifierLookup summary describes clamping, the copy, NaN handling and defaults coming from getModifierRule. The specified documentation notes that clamped copies keep it true. The comment in getInstanceModifier mentions the one-time warnings. The applyTo comments explain the floor after clamping and why RemoveRange can no longer receive an oversized count.

A test should pin down several cases. A mode with no modifiers yields the same values as before for every key, including 2 for OXYGEN_TERMINAL_CAPACITY_MULT. A DEPTH_SIZE of 0.5 reads back as 1 through getInstanceModifier while the serialized entry still holds 0.5. MAX_PARTS_PER_UPGRADE of -1 makes applyTo empty non-progress upgrades without an exception. A NaN value reads back as the key's default. validateModifiers returns exactly one message each for a duplicate key, a NONE entry and an out-of-range value, and an empty list for a clean mode.

For callers, getModifier, hasModifier, getCharacterTag and applyTo keep their signatures. NPCSpawner's read of NPC_SPAWNER_MAX_INTERVAL gets the same value because that key is unbounded, and Campaign's hasModifier check on CLOSE_PARTS is unaffected. The only observable differences are for out-of-range DEPTH_SIZE, MAX_PARTS_PER_UPGRADE and NaN values, plus the new warnings and the two new public members, ModifierRule with getModifierRule and validateModifiers.

@@ -3,7 +3,9 @@
  * modifiers, score and unlock rules. Modifier lookups go through static helpers. These use the
  * running campaign's mode when Campaign.instance exists, and otherwise a shared table of default
  * values. The table builder gives every key from 0 up to MODIFIER_MAX_COUNT an entry, filling
- * unlisted keys with unspecified defaults. applyTo then pushes the depth-size and
+ * unlisted keys with unspecified defaults and clamping listed values into each key's allowed
+ * range. Per-key defaults and ranges come from one rule table, and validateModifiers reports
+ * configuration problems without changing anything. applyTo then pushes the depth-size and
  * parts-per-upgrade modifiers into the campaign and the player's upgrades.
  */
 using System;
@@ -79,10 +81,41 @@
 		public float value;
 		/// <summary>
 		/// Defaults to true. buildModifierLookup sets it false on the filler entries it creates,
-		/// and that is how hasModifier tells them apart.
+		/// and that is how hasModifier tells them apart. Copies made to hold a clamped value keep
+		/// it true.
 		/// </summary>
 		[NonSerialized]
 		public bool specified = true;
+	}
+
+	/// <summary>
+	/// Default value and allowed range for one modifier key. Keys without their own rule use a
+	/// default of 1 and an unbounded range.
+	/// </summary>
+	public struct ModifierRule
+	{
+		public float defaultValue;
+		public float minValue;
+		public float maxValue;
+
+		public ModifierRule(float defaultValue, float minValue = float.NegativeInfinity, float maxValue = float.PositiveInfinity)
+		{
+			this.defaultValue = defaultValue;
+			this.minValue = minValue;
+			this.maxValue = maxValue;
+		}
+
+		/// <summary>
+		/// NaN becomes the default; anything else is clamped into [minValue, maxValue].
+		/// </summary>
+		public float sanitize(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return defaultValue;
+			}
+			return Mathf.Clamp(value, minValue, maxValue);
+		}
 	}
 	#endregion
 
@@ -136,9 +169,13 @@
 	private Modifier getInstanceModifier(Modifier.Key key)
 	{
 		// Built once, on first lookup. Later edits to the modifiers list are not seen by this
-		// instance.
+		// instance. Configuration problems are logged once, at that moment.
 		if (modifierLookup == null)
 		{
+			foreach (string problem in validateModifiers())
+			{
+				Debug.LogWarning(problem);
+			}
 			modifierLookup = buildModifierLookup(modifiers);
 		}
 		return modifierLookup[key];
@@ -149,9 +186,12 @@
 	}
 
 	/// <summary>
-	/// Later list entries overwrite earlier ones that share a key. Every key from 0 to 43 that is
-	/// missing gets an unspecified entry with value 1, except OXYGEN_TERMINAL_CAPACITY_MULT, which
-	/// gets 2. NONE and MODIFIER_MAX_COUNT are present only if they are listed.
+	/// Later list entries overwrite earlier ones that share a key. A listed value outside its
+	/// key's allowed range is clamped into it, and a NaN value falls back to the key's default;
+	/// in both cases the lookup holds a copy, so the serialized entry keeps its original value.
+	/// Every key from 0 to 43 that is missing gets an unspecified entry with the default from
+	/// getModifierRule: 1 for most keys, 2 for OXYGEN_TERMINAL_CAPACITY_MULT. NONE and
+	/// MODIFIER_MAX_COUNT are present only if they are listed.
 	/// </summary>
 	private static Dictionary<Modifier.Key, Modifier> buildModifierLookup(List<Modifier> specifiedModifiers)
 	{
@@ -161,7 +201,7 @@
 		{
 			foreach (Modifier mod in specifiedModifiers)
 			{
-				lookup[mod.key] = mod;
+				lookup[mod.key] = sanitizeModifier(mod);
 			}
 		}
 
@@ -172,20 +212,92 @@
 				Modifier mod = new Modifier();
 				mod.key = (Modifier.Key)i;
 				mod.specified = false;
+				mod.value = getModifierRule(mod.key).defaultValue;
 
 				lookup[mod.key] = mod;
-
-				mod.value = 1;
-				switch (mod.key)
-				{
-					case Modifier.Key.OXYGEN_TERMINAL_CAPACITY_MULT:
-						mod.value = 2;
-						break;
-				}
 			}
 		}
 
 		return lookup;
+	}
+
+	/// <summary>
+	/// Returns the entry itself when its value is acceptable, otherwise a specified copy holding
+	/// the corrected value.
+	/// </summary>
+	private static Modifier sanitizeModifier(Modifier mod)
+	{
+		float value = getModifierRule(mod.key).sanitize(mod.value);
+		if (value == mod.value)
+		{
+			return mod;
+		}
+
+		Modifier copy = new Modifier();
+		copy.internalDescription = mod.internalDescription;
+		copy.key = mod.key;
+		copy.value = value;
+		return copy;
+	}
+
+	private static readonly ModifierRule DEFAULT_MODIFIER_RULE = new ModifierRule(1);
+
+	/// <summary>
+	/// Keys whose default differs from 1 or whose value has to stay within bounds. DEPTH_SIZE and
+	/// MAX_PARTS_PER_UPGRADE are floored by applyTo, so their minimums keep depths from ending up
+	/// empty and keep the parts limit from going negative.
+	/// </summary>
+	private static readonly Dictionary<Modifier.Key, ModifierRule> modifierRules = new Dictionary<Modifier.Key, ModifierRule>
+	{
+		{ Modifier.Key.DEPTH_SIZE, new ModifierRule(1, 1) },
+		{ Modifier.Key.MAX_PARTS_PER_UPGRADE, new ModifierRule(1, 0) },
+		{ Modifier.Key.OXYGEN_TERMINAL_CAPACITY_MULT, new ModifierRule(2) },
+	};
+
+	public static ModifierRule getModifierRule(Modifier.Key key)
+	{
+		ModifierRule rule;
+		if (modifierRules.TryGetValue(key, out rule))
+		{
+			return rule;
+		}
+		return DEFAULT_MODIFIER_RULE;
+	}
+
+	/// <summary>
+	/// Lists problems in this mode's modifiers without changing anything: keys that are not real
+	/// modifiers, keys listed more than once (the last entry wins), and values that
+	/// buildModifierLookup clamps or replaces. An empty list means the modifiers are used exactly
+	/// as written.
+	/// </summary>
+	public List<string> validateModifiers()
+	{
+		List<string> problems = new List<string>();
+		if (modifiers == null)
+		{
+			return problems;
+		}
+
+		HashSet<Modifier.Key> seen = new HashSet<Modifier.Key>();
+		foreach (Modifier mod in modifiers)
+		{
+			if ((int)mod.key < 0 || mod.key >= Modifier.Key.MODIFIER_MAX_COUNT)
+			{
+				problems.Add(string.Format("{0}: {1} is not a modifier key", internalName, mod.key));
+			}
+			if (!seen.Add(mod.key))
+			{
+				problems.Add(string.Format("{0}: {1} is listed more than once, the last entry is used", internalName, mod.key));
+			}
+
+			ModifierRule rule = getModifierRule(mod.key);
+			float value = rule.sanitize(mod.value);
+			if (value != mod.value)
+			{
+				problems.Add(string.Format("{0}: {1} value {2} is outside [{3}, {4}] and is used as {5}", internalName, mod.key, mod.value, rule.minValue, rule.maxValue, value));
+			}
+		}
+		return problems;
 	}
 
 	protected static Dictionary<Modifier.Key, Modifier> standaloneModifierLookup = null;
@@ -206,7 +318,8 @@
 
 	public void applyTo(Campaign campaign)
 	{
-		// The value is floored, so 2.7 sets every depth's size to 2.
+		// The value is clamped to at least 1 and then floored, so 2.7 sets every depth's size to
+		// 2, and 0.5 or -3 sets it to 1.
 		if(instanceHasModifier(Modifier.Key.DEPTH_SIZE))
 		{
 			int depthSize = Mathf.FloorToInt(getInstanceModifier(Modifier.Key.DEPTH_SIZE).value);
@@ -226,7 +339,8 @@
 			{
 				// Progress upgrades are never trimmed. Example: with a limit of 2 and parts found
 				// at depths 3, 1 and 2, the sort gives 1, 2, 3, and removing one from the front
-				// keeps depths 2 and 3.
+				// keeps depths 2 and 3. A negative limit is clamped to 0 before it gets here, so
+				// RemoveRange never asks for more parts than the list holds.
 				if (!upgrade.isProgress && upgrade.parts.Count > maxPartsPerUpgrade)
 				{
 					//sort ascending by depth found
